Invitations fail without a trace. When the backend rejects a send, analytics show nothing, so a failed send looks like one nobody tried. A push notification with no invitation in it, or with one that names no room, is handled like a good one. If announcing an accepted invitation fails, it still counts as the last accepted one and can be picked up later. Failed sends, receipts and acceptances should each be logged and show up in analytics, unusable notifications should be dropped, and a failed acceptance should not linger. Callers must still get the original exception.

The invitation flow has three moments where something can go wrong: sending through the backend, announcing a received invitation, and announcing an accepted one. In all three the analytics event comes after the risky call, so an exception skips it. The comment in SendInvitation says so outright: if the call throws, no send event is recorded. That keeps the success count honest, but it makes a failure look the same as no attempt at all.

The send case is the plainest. PlayFabFunctions.SendInvitation is awaited bare, and the "send_invitation" event follows it. Say the room is "abc" and the call throws an exception with the message "timeout". Today the caller gets the exception, and neither the log nor analytics hears about it from this method beyond the trace at the top. With the new lines the log reads "send_invitation_failed: could not send the invitation to room 'abc': timeout", a "send_invitation_failed" event goes out, and the same exception carries on to the caller. The success event still fires only after the call returns.

I rethrow with a bare throw and do not swallow or wrap. SendInvitation returns a Task, so whoever awaits it probably relies on the exception to know the send did not work, and a wrapper would change the type they may be catching. Returning a bool instead would change the signature for every caller. Recording the failure here and leaving the reaction to the caller is the smallest thing that closes the gap.

On the receiving side the handler takes e.invitation and goes straight on to its three cases, without asking whether there is anything usable in it. The comment there says that only invitations to another room reach the popup queue. A blank room id never equals the name of the current room, so such an invitation probably counts as one to another room and ends up offered to the player. After an app start it would probably be accepted with no question asked. A missing invitation travels on in the same way until something reads from it.

So I check once, at the top, before the cases split. A null invitation and a null or empty roomId both end there, each with its own reason: "the notification carries no invitation" or "the invitation names no room". Both record "receive_invalid" and return. Take an invitation whose roomId is "": today it goes on into the cases, and afterwards it is logged, recorded and dropped. One with roomId "abc" passes the check untouched. I return here and do not throw, because this is an event handler reacting to outside data, and no caller could do anything useful with an exception about a malformed push.

One assumption needs checking before this goes out: that no sender leaves the room id blank on purpose and expects the receiver to work it out. The existing comment talks about invitations purely in terms of rooms, so I think this is safe. I deliberately do not reject a blank room id in SendInvitation, though, since the backend might fill in details, and refusing there could break a send that works today.

ReceiveInvitation announces InvitationReceived and then records "receive". If a subscriber throws during the announcement, and the bus passes that exception on, the receipt vanishes from analytics. I wrap only the announcement, record "receive_failed", and rethrow. I keep the "receive" event outside the try so that a fault in analytics itself is not mistaken for a fault in showing the invitation.

Acceptance has a second problem besides the missing record. AcceptedInvitation is assigned before InvitationAccepted is dispatched, and it has to be, because handlers read it. If the dispatch throws, the value stays. The character menu reads AcceptedInvitation and also sets it to null, so an acceptance that blew up could be taken up the next time that menu looks, possibly long after the player has moved on to something else. Moving the assignment below the dispatch would cure that but break the handlers, so the assignment stays where it is and gets undone on failure.

Undoing it means putting back the earlier value, not just writing null. The property is documented as the last accepted invitation, and if one for room "abc" is still pending when accepting one for "xyz" fails, "abc" is still the last one truly accepted. Today the property would hold "xyz" after that failure; with the new lines it holds "abc" again. When nothing was pending, it goes back to null.

There is a trap in that restore. Some handlers may have run before the one that throws, and one of them may already have consumed the invitation by clearing the property, or stored another. Restoring blindly would then bring back an old invitation. So I restore only when the property still holds the very object this call stored, compared with ReferenceEquals so that it does not depend on how Invitation defines equality. The background flag is respected too: the failure is recorded as "accept_background_failed" or "accept_failed", in line with the existing pair of success names.

The four reports share a small ReportFailure helper that logs first and dispatches the analytics event second. The order matters: if the bus itself is what is broken, the second dispatch may throw as well and replace the original exception, but by then the reason is in the log. I use logger.Log because it takes a plain string. The messages read invitation?.roomId, so a null invitation cannot raise a fresh error inside a catch block. Two comments stop being true and need new wording: the one about analytics on send and the summary on AcceptedInvitation.

Tests should pin down that a throwing backend call yields "send_invitation_failed", no "send_invitation", and the same exception instance. For receipts, a null invitation and an empty roomId should raise no InvitationReceived or InvitationAccepted. For acceptance, a throwing subscriber should leave the earlier value in place, and one that clears the property before another throws should leave it null. Whether exceptions from subscribers really come out of EventBus.Dispatch is worth confirming at the same time; if the bus contains them, those two catch blocks simply never run.

@@ -7,6 +7,7 @@
 using ElteVan.Mimicry.Utility.Events.Subscriptions;
 using ElteVan.Mimicry.Utility.Notifications;
 using Photon.Pun;
+using System;
 using System.Threading.Tasks;
 
 namespace ElteVan.Mimicry.User.Invitations
@@ -38,9 +39,21 @@
         // 1. we are already in a room and we just received a fresh invitation
         // 2. we are not in a room but we received an invitation right after starting the app
         // 3. we are not in a room and have just received a fresh invitation, so we can show the popup
+        // Notifications without a usable invitation are reported and dropped before any of these.
         private void OnPushInvitationReceived(InvitationNotificationReceived e)
         {
             var invitation = e.invitation;
+
+            // Without a room there is nothing to join, so neither the popup nor a background
+            // accept makes sense.
+            if (string.IsNullOrEmpty(invitation?.roomId))
+            {
+                ReportFailure("receive_invalid", invitation == null
+                    ? "the notification carries no invitation"
+                    : "the invitation names no room");
+
+                return;
+            }
 
             // An invitation to the room we are already in is dropped, so only invitations to
             // another room reach the popup queue.
@@ -70,8 +83,20 @@
         }
 
         /// <summary>
-        /// Set only by AcceptInvitation; nothing here clears it, so readers must treat it as the
-        /// last accepted invitation.
+        /// Logs why an invitation got no further and records a matching analytics event.
+        /// </summary>
+        private void ReportFailure(string action, string reason)
+        {
+            // Logged first, so the reason survives even if the dispatch fails too.
+            logger.Log($"{action}: {reason}");
+
+            EventBus.Dispatch(new UserEvent("invitation", action));
+        }
+
+        /// <summary>
+        /// Set only by AcceptInvitation, which puts the earlier value back if announcing the
+        /// acceptance fails; nothing here clears it after a success, so readers must treat it as
+        /// the last accepted invitation.
         /// </summary>
         public Invitation AcceptedInvitation { get; set; }
 
@@ -79,9 +104,19 @@
         {
             logger.Trace("SendInvitation", invitation);
 
-            // Analytics fire only after the backend call returns; if it throws, no send event is
-            // recorded.
-            await PlayFabFunctions.SendInvitation(invitation);
+            // The send event fires only after the backend call returns; if it throws, a failure
+            // event is recorded instead and the caller still gets the exception.
+            try
+            {
+                await PlayFabFunctions.SendInvitation(invitation);
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("send_invitation_failed",
+                    $"could not send the invitation to room '{invitation?.roomId}': {exception.Message}");
+
+                throw;
+            }
 
             EventBus.Dispatch(new UserEvent("invitation", "send_invitation"));
         }
@@ -90,7 +125,17 @@
         {
             logger.Trace("ReceiveInvitation", invitation);
 
-            EventBus.Dispatch(new InvitationReceived(invitation));
+            try
+            {
+                EventBus.Dispatch(new InvitationReceived(invitation));
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("receive_failed",
+                    $"could not announce the invitation to room '{invitation?.roomId}': {exception.Message}");
+
+                throw;
+            }
 
             EventBus.Dispatch(new UserEvent("invitation", "receive"));
         }
@@ -99,11 +144,28 @@
         {
             logger.Trace("AcceptInvitation", invitation);
 
+            var previousInvitation = AcceptedInvitation;
+
             // Stored before the event is dispatched so handlers of InvitationAccepted can already
             // read it.
             AcceptedInvitation = invitation;
 
-            EventBus.Dispatch(new InvitationAccepted(invitation));
+            try
+            {
+                EventBus.Dispatch(new InvitationAccepted(invitation));
+            }
+            catch (Exception exception)
+            {
+                // A handler may have cleared or replaced the stored invitation before the failure;
+                // only take back the one stored above.
+                if (ReferenceEquals(AcceptedInvitation, invitation))
+                    AcceptedInvitation = previousInvitation;
+
+                ReportFailure(background ? "accept_background_failed" : "accept_failed",
+                    $"could not accept the invitation to room '{invitation?.roomId}': {exception.Message}");
+
+                throw;
+            }
 
             EventBus.Dispatch(new UserEvent("invitation", background ? "accept_background" : "accept"));
         }
